Pushing the gamepad camera stick sideways does nothing today: only its up and down movement is used, so a gamepad user has to reach for the keyboard arrows to turn the camera left or right. Let a sideways push turn the camera while it is held, including together with tilt on a diagonal push. A resting stick must not interrupt an arrow key that is held.

joystickCamera receives a full Vector2 but uses only dir.y, and its comment says so. With dir at (0.8, 0) nothing happens, because a dir.y of 0 is inside the 0.5 threshold and dir.x is never looked at. The missing half is small, since Update already has a horizontal path: it tests isTiltRight and calls SendTiltH(10), and its comment says that only the left and right arrow keys drive it. The stick just needs to feed the same isTiltRight and isTiltLeft flags.

Setting the flags is better than calling SendTiltH from the handler. I don't know how often the stick event fires, and sending directly could flood the server or compete with what Update sends. Through the flags, stick panning gets whatever pacing and release handling the arrow keys already have. I also use the same 0.5 threshold as the vertical axis, so both directions need the same push. At (0.8, 0) the new lines set isTiltRight, and at (-0.8, 0) they set isTiltLeft. At exactly 0.5 neither is set, because the comparisons are strict.

The trap is the resting stick. The vertical code clears isTiltUp whenever dir.y is not above 0.5. If I copied that shape for dir.x, and the event also fires with a centred stick, every such call would wipe a flag that an arrow key is holding. The key probably sets its flag only on the frame it goes down, so panning would stop while the key is still pressed. So I remember the last side in stickSide and write the flags only when the side changes. A run of (0, 0) calls then leaves a key-held flag alone, and a swing from 0.8 straight to -0.8 swaps both flags in one call. One overlap remains: if someone holds an arrow key and also pushes and releases the stick, the release clears the flags, and the key has to be pressed again. That is rare enough to accept in return for keeping one shared set of flags.

The axes stay independent. A push of (0.7, 0.7) sets only isTiltUp today, and will set isTiltRight as well. Someone tilting with a sloppy thumb may notice some panning, but only once dir.x passes 0.5. The vertical handling itself is untouched, and so are TiltUpEnable, TiltUpDisable and OnResetTilt, which the flight control tests call. What still has to be checked is that no other subscriber to the stick event already gives the sideways direction a meaning of its own.

Two comments become false and need new wording: the one claiming that only the vertical axis is used, and the one saying that only arrow keys drive horizontal tilt. A test should feed joystickCamera (0.8, 0), then (0, 0), and expect isTiltRight to go on and then off. It should also set isTiltRight as a key would, send (0, 0) several times, and expect the flag to stay set.

@@ -52,6 +52,11 @@
     int moveUpDown;
     bool isTiltLeft;
     bool isTiltRight;
+    /// <summary>
+    /// Side the stick last asked for: 1 is right, -1 is left and 0 is neither. joystickCamera
+    /// compares against it, so a resting stick does not clear a flag that an arrow key holds.
+    /// </summary>
+    int stickSide;
     bool gamepadActive;
     Vector2 dpadDirection = Vector2.zero;
     /// <summary>
@@ -154,8 +159,27 @@
 
     void joystickCamera(Vector2 dir)
     {
-        // Only the vertical axis is used, with a 0.5 threshold: a dir.y of 0.7 sets isTiltUp, 0.3
-        // clears both flags, and -0.7 sets isTiltDown.
+        // The horizontal axis has a 0.5 threshold: a dir.x of 0.7 sets isTiltRight and -0.7 sets
+        // isTiltLeft. The flags are written only when the stick changes side.
+        int side = 0;
+        if (dir.x > 0.5f)
+        {
+            side = 1;
+        }
+        else if (dir.x < -0.5f)
+        {
+            side = -1;
+        }
+
+        if (side != stickSide)
+        {
+            stickSide = side;
+            isTiltRight = side > 0;
+            isTiltLeft = side < 0;
+        }
+
+        // The vertical axis uses the same threshold: a dir.y of 0.7 sets isTiltUp, 0.3 clears both
+        // vertical flags, and -0.7 sets isTiltDown.
         if (dir.y > 0.5f)
         {
             if (!isTiltUp)
@@ -324,8 +348,8 @@
                 SmartfoxManager.instance.SendTilt(0);
             }
 
-            // Horizontal tilt is tracked separately, and in this class only the left and right
-            // arrow keys drive it.
+            // Horizontal tilt is tracked separately, and in this class the left and right arrow
+            // keys and the gamepad stick drive it.
             if (isTiltRight)
             {
                 SmartfoxManager.instance.SendTiltH(10);
